Once a mole has surfaced it stays on the surface for the rest of its life. A player can lure it up by stepping close, back away, and fight it from a distance as an ordinary slow enemy, so its fast, untouchable burrowing phase matters only once per spawn. Designers should be able to make a mole go underground again when all players have stayed far enough away for a while, with the same speed bonus, immunity and dig effect as before, and surface again on approach. Moles that are not set up for this must behave exactly as today.

The mole's life has two phases, and today the passage between them is one-way. `OnSpawned` clears `_isAppeared` and sets the `AdditiveAction2` bool, and the server `Update` waits for the nearest player to come closer than `AppearDistance`. When that happens the flag goes true, `OnAppear` runs, and from then on `Update` leaves at the `_isAppeared` check. The comment beside the assignment says as much: `OnAppear` runs at most once per spawn.

The consequence for play is that the interesting half of this enemy is spent after the first approach. While hidden, it has the extra move speed and `AttackPreProcessor` zeroes the damage of every hit. Once a player has stepped inside the threshold, both are gone for good, and backing away costs that player nothing. The cause is simply that nothing looks at player distance after the mole has surfaced.

What I want is a second transition, back to hidden, driven by the same measurement on the server. It should restore what hiding means in this class: the flag, the animator bool and the speed modifier. The flag matters most, because `AttackPreProcessor` already keys the immunity on it, so clearing it brings the zero damage back without any new damage rule. Only the comment there needs to change, since it speaks of hits before appearing, and there can now be hits after a first appearance that are also nullified.

The feature has to be opt-in. An enemy that regains immunity can drag out a fight, and that is a balance decision per prefab. So I add a serialized distance that defaults to 0, where 0 or below means never, and a serialized delay in seconds that defaults to 2 and only matters when the distance is set. Existing prefabs have no stored value for either, so they pick up the defaults. With the distance at 0 the new check returns false before measuring anything, so a surfaced mole does not even pay for walking the player list.

I considered using `AppearDistance` alone for both directions, which needs no new distance. That would make the border very nervous: a player hovering around 3 units would send the mole up and down with every small step. A separate, larger distance gives a band in which nothing changes. The delay adds a second safeguard and also guarantees a stretch in which a surfaced mole can be hurt, however quickly the player retreats.

The distance could be configured badly, though. Take an appear distance of 3 and a burrow distance of 2, with the player standing at 2.5. Taken literally, the player is beyond 2, so the mole would dig down after the delay, then find 2.5 below 3 on its next `Update` and come straight back up, over and over. I therefore use the larger of the two values as the effective distance. In this example that is 3, 2.5 is not beyond it, and the mole stays up. Exactly at 3 neither transition fires, because appearing needs strictly less and burrowing needs strictly more.

An ordinary case shows the difference. Let the appear distance be 3, the burrow distance 8 and the delay 2, with a mole that is up and a player who has moved to 10 units. Under the present lines `Update` returns at once and the mole remains up for as long as it lives. Under the new ones each frame adds its delta time to a counter; with frames of half a second, purely for easy arithmetic, it reads 0.5, 1, 1.5 and then 2, and on that fourth frame the mole goes under. Should the player come back to 7 at any point before that, the counter returns to zero and a full two seconds must pass again.

For speed, I reuse the `SpeedStatModifierFix` object that was built at spawn. The comment in `OnSpawned` gives the figures: a speed of 3 with multiplier 2 yields a fixed value of 6. Building a new modifier at the moment of burrowing would take the current stat, so a mole slowed to 1.5 would get only 3 and one under a haste effect would get too much. Adding the same object gives 6 each time. `OnAppear` takes the modifier away before the mole can ever burrow again, so it cannot stack, provided the stat accepts an instance it has held before, which it probably does but is worth confirming.

Both transitions need the distance to the nearest player, so the existing loop becomes a small method of its own rather than being written twice. Its behaviour with nobody present carries over: the result stays at `float.MaxValue`, so a hidden mole stays hidden. For a surfaced mole with the option on, the same value counts as far away, and it goes under after the delay. That seems the right reading to me, as it then waits for whoever arrives next.

Other clients have to see the mole vanish, and the dig effect suits both directions. The new transition runs only on the server, so it can call `RpcPlayEffect` directly instead of going through `CmdPlayEffect`, which exists as a relay. That also means no new network message is needed. I leave `OnAppear` and its use of the command as they are.

On the animator side I set `AdditiveAction2` to true and fire no trigger, which mirrors what happens at spawn. The controller probably leads back to the underground pose from that bool, but it has to be checked on the prefab before the option is switched on, as until now the bool has not gone back to true within one life.

One more thing to check is death. If a killed mole keeps running `Update` for longer than the delay before it despawns, it could burrow as a corpse. Enemies probably leave the scene or are disabled sooner than that, but a prefab with a very short delay deserves a look. Pooling is covered by resetting the counter in `OnSpawned` alongside the flag.

Tests should pin down that with distance 0 a surfaced mole never goes back, whatever the players do. With it set, they should check that hits deal 0 damage again after burrowing, that the move speed returns to the same hidden value on the second and third round, that a brief return inside the distance restarts the wait, and that a burrow distance below the appear distance causes no flipping.

@@ -4,7 +4,9 @@
  * fixed modifier of current move speed times the multiplier is added. The server Update finds the
  * nearest player each frame; when it is closer than the threshold, the mole appears: the bool is
  * cleared, the next-action trigger fires, the dig effect plays on every client and the speed
- * modifier is removed.
+ * modifier is removed. If a burrow-again distance is set, a surfaced mole whose nearest player stays
+ * beyond it for the given delay goes back underground, with the speed modifier and without taking
+ * damage, until a player comes close again.
  */
 using UnityEngine;
 using Mirror;
@@ -17,15 +19,23 @@
 
     [SerializeField] protected float MoveSpeedMultiplier = 2f;
     [SerializeField] protected float AppearDistance = 3f;
+    [Tooltip("A surfaced mole burrows again when every player is farther away than this. 0 = never.")]
+    [SerializeField] private float _burrowAgainDistance = 0f;
+    [Tooltip("Seconds every player has to stay that far away before the mole burrows again.")]
+    [SerializeField] private float _burrowAgainDelay = 2f;
     [SerializeField] private ParticleSystem _digUpEffect;
     
     private bool _isAppeared;
     
     protected StatModifierFix SpeedStatModifierFix;
+
+    // Seconds since the last player left the burrow-again distance, counted while surfaced.
+    private float _farTime;
     
     public override void OnSpawned()
     {
         _isAppeared = false;
+        _farTime = 0f;
         _customNetworkAnimator.SetBool(AdditiveAction2, true);
         // Built from the move speed at spawn: speed 3 with multiplier 2 gives a fixed value of 6.
         SpeedStatModifierFix = new StatModifierFix(this, LivingEntity.Stat.MoveSpeed.Value * MoveSpeedMultiplier);
@@ -58,11 +68,27 @@
             return;
         
         if (_isAppeared)
+        {
+            if (ShouldBurrowAgain())
+                OnBurrow();
             return;
+        }
         
         _customNetworkAnimator.SetBool(AdditiveAction2, true);
 
-        // With no players the minimum stays at float.MaxValue, so the mole stays hidden.
+        // Once true, OnAppear does not run again unless the mole burrows again.
+        _isAppeared = GetNearestPlayerDistance() < AppearDistance;
+
+        if (_isAppeared)
+            OnAppear();
+    }
+
+    /// <summary>
+    /// Distance to the nearest player. With no players it stays at float.MaxValue, so a hidden mole
+    /// stays hidden and a surfaced one counts everybody as far away.
+    /// </summary>
+    private float GetNearestPlayerDistance()
+    {
         var minDistance = float.MaxValue;
 
         foreach (var player in PlayerManager.Players)
@@ -74,17 +100,34 @@
             }
         }
         
-        // Once true, Update returns early, so OnAppear runs at most once per spawn.
-        _isAppeared = minDistance < AppearDistance;
-        
-        if (minDistance < AppearDistance)
-            OnAppear();
+        return minDistance;
+    }
+
+    /// <summary>
+    /// Called once per server frame while surfaced. Advances the far timer and returns true when
+    /// all players have stayed away long enough.
+    /// </summary>
+    private bool ShouldBurrowAgain()
+    {
+        if (_burrowAgainDistance <= 0f)
+            return false;
+
+        // Never below the appear distance, or the mole would keep digging down and up in place.
+        var burrowDistance = Mathf.Max(_burrowAgainDistance, AppearDistance);
+        if (GetNearestPlayerDistance() <= burrowDistance)
+        {
+            _farTime = 0f;
+            return false;
+        }
+
+        _farTime += Time.deltaTime;
+        return _farTime >= _burrowAgainDelay;
     }
 
 
     protected override void AttackPreProcessor(AttackEvent attackEvent)
     {
-        // Hits before appearing deal 0 damage.
+        // Hits while underground deal 0 damage, also after burrowing again.
         if (!_isAppeared)
             attackEvent.damage = 0;
     }
@@ -97,6 +140,20 @@
 
         if (NetworkServer.active)
             LivingEntity.Stat.MoveSpeed.RemoveStatModifier(SpeedStatModifierFix);
+    }
+
+    /// <summary>
+    /// Server only. Returns a surfaced mole to its hidden state.
+    /// </summary>
+    private void OnBurrow()
+    {
+        _isAppeared = false;
+        _farTime = 0f;
+        _customNetworkAnimator.SetBool(AdditiveAction2, true);
+        RpcPlayEffect();
+
+        // Reuses the modifier built at spawn, so current slows or hastes do not change the bonus.
+        LivingEntity.Stat.MoveSpeed.AddStatModifier(SpeedStatModifierFix);
     }
 
     /// <summary>
